The looping skill preview can only be started or stopped. Stopping throws the effects away and restarts the skill from the beginning on the next Play, so there is no way to hold the preview at a moment and look at it. A popup or a closer look is exactly when that is needed. The character's clip, the spawned effects and the queued effects should freeze together and continue from the same point afterwards. The return to idle and the replay must not fire while the preview is held. Play and Stop should keep working as they do now.

The preview runs on two clocks. Effects are spawned from Update, which adds Time.deltaTime to m_delay and fires each queued entry in m_frames once m_delay reaches it. The hand-over to idle_blade and the full replay are scheduled separately with Invoke("AnimationEd_CB", animationTime) and Invoke("Replay_CB", replayDelay). Stop cancels both through CancelInvoke. Everything that happens to a running preview comes from these two sources plus the clips and particle systems themselves.

A pause can't be added on top of that as it stands. Invoke timers can't be suspended, only cancelled. If I froze the animation and m_delay but left the invokes alone, then with a 2-second clip at speed 1 a pause taken at m_delay 1.5 would still drop the character to idle at 2.0 seconds and replay at 2.8 seconds of game time, in the middle of the pause. Cancelling and reissuing the invokes on resume would work, but I would have to track the remaining time myself anyway, and then Invoke adds nothing.

So the first part of the work moves both hand-overs onto the same clock as the effects. Play records the two moments as preview times, m_idleTime = animationTime and m_replayTime = replayDelay, instead of invoking. Update checks them after the effect loop. When m_delay reaches m_idleTime it calls AnimationEd_CB. When it reaches m_replayTime it calls Replay_CB. A value of -1 means nothing is scheduled, the same sentinel m_frames already uses for spent entries. AnimationEd_CB disarms its own time where it used to CancelInvoke itself. Stop sets both to -1 in place of its two CancelInvoke calls.

With everything on m_delay, pausing the schedule is one early return at the top of Update. Nothing advances while m_paused is set, and after resume the preview continues from the exact preview time it stopped at. Same example: paused at 1.5 seconds, the idle hand-over comes 0.5 seconds after resume and the replay 1.3 seconds after resume, however long the pause lasted. A queued effect with frame 1.8 spawns 0.3 seconds after resume instead of never being considered. Without a pause the timings are the same as before. The idle hand-over still comes at animationTime and the replay at animationTime + 0.8, plus 3 for skill 401301. Both are counted from the Play call, just as the effects already were.

There is one small behavioural difference to keep in mind. Invoke fires even when the behaviour is disabled, while Update does not run then. A disabled ShowSkill would now hold its hand-overs too. Its effect queue already stopped in that case, so the preview becomes more consistent, not less. Callers probably never disable the component mid-preview anyway.

The other option the code suggests is Time.timeScale. The file already calls GameCtrl.RecoverTimeScale in Stop, so the game evidently changes the global scale. But zero scale would freeze every other scaled thing on screen. It would also be undone by the next Stop or by anything else that restores the scale. A pause that belongs to the preview has to stay local to it.

The visuals are the second part. Pause walks every AnimationState of m_animation, stores the state and its speed in two parallel lists, and sets the speed to 0. Parallel lists follow the file's existing m_fxs/m_frames habit. The same helper is applied to any Animation found under each spawned effect in m_fxObj. Particle systems under those effects are paused with Pause(false) and remembered, but only the ones that are actually playing. On resume, only systems that are still paused get Play(false). That way a finished one-shot burst is not restarted. Passing false keeps each call to its own system, since I already visit the children individually. Effects whose behaviour lives in their own scripts, such as whatever Ef_base does over time, probably keep running. That is outside what this component owns, and I leave it alone.

Resume restores every recorded speed, skipping states that no longer exist, and clears the lists. Restoring instead of writing fixed values matters here. idle_blade runs at 0.1 and skill11 runs at 0.67 for config 400401, so a blanket speed of 1 would be wrong. Pause and Resume both return early when the preview is already in the requested state. A double Pause therefore can't overwrite the saved speeds with zeros and lose them for good. A read-only IsPaused lets the UI show the right button.

Stop now starts by calling Resume. This matters for pooled effects. If a paused effect went back to PrefabManager with its particle systems paused, the next Spawn would hand out a frozen effect. The character's clip speeds would stay at 0 as well, so the next Play would start a clip that doesn't move. Play calls Stop first, so Play also lifts any pause and always starts a running preview. That is the behaviour I want for the upgrade screen, which calls Play for each selection. It also keeps GetAnimationTime honest. A frozen state has speed 0, and GetAnimationTime would then report 0, collapsing the idle hand-over to the first frame and the replay to 0.8 seconds. Because Play lifts the pause before measuring, that can't happen. I note this next to the existing speed-zero remark.

Pause can also be called before Init or when nothing plays. Before Init, FreezeAnimation returns early on a missing Animation, and m_fxObj is then empty, so the call only sets the flag. A later Play clears it through Stop. Entries in m_fxObj are checked before use because a pooled effect may already have been returned by its own logic.

Replay_CB keeps working unchanged. When Update reaches m_replayTime it calls Replay_CB, which calls Play. Play calls Stop, which resets m_delay, the lists and both scheduled times, and then arms new ones. Update returns right after the replay check, so nothing in the same frame sees half-reset state. If a huge deltaTime makes both times due in one frame, idle fires first and then the replay, which matches the old ordering because replayDelay is always larger than animationTime.

Callers keep working. PlayerUI still calls Init(trans). SkillShow3DManager and the upgrade controller still call Play, Stop, SetSkillScale and ResetScale with the same results. AnimationEd_CB and Replay_CB keep their names in case anything refers to them by string. The header comment said Stop cancels both callbacks; I reword it to say Stop disarms them and to describe pausing.

A test should pin down a few things. Pausing at m_delay 1.5 with animationTime 2 and advancing many frames must leave idle_blade unplayed and the replay unfired. After Resume, idle must arrive after another 0.5 seconds and the replay after 1.3. A paused skill11 at 0.67 must come back at 0.67. Stop while paused must leave no particle system paused and no state at speed 0. Pause called twice followed by one Resume must restore the original speeds.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping preview of a skill on a character. Play looks up the skill's editor config,
  * starts its animation, queues its effects by time, and schedules a return to idle and a full
- * replay. Update spawns each queued effect once the elapsed time reaches its frame value. Stop
- * despawns the effects, clears the queues and cancels both callbacks. Init must run before Play,
- * because both rely on the cached Animation.
+ * replay. Update spawns each queued effect once the elapsed time reaches its frame value, and
+ * runs the return to idle and the replay on that same clock. Pause freezes the clock, the
+ * character's clips and the spawned effects; Resume continues from the same point. Stop lifts a
+ * pause, despawns the effects, clears the queues and disarms both hand-overs. Init must run
+ * before Play, because both rely on the cached Animation.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	private System.Collections.Generic.List<float> m_frames = new System.Collections.Generic.List<float>();
 
 	private System.Collections.Generic.List<Transform> m_fxObj = new System.Collections.Generic.List<Transform>();
+
+	private bool m_paused;
+
+	/// <summary>
+	/// Preview time at which the clip hands over to idle_blade, or -1 when nothing is scheduled.
+	/// </summary>
+	private float m_idleTime = -1f;
+
+	/// <summary>
+	/// Preview time at which the whole skill replays, or -1 when nothing is scheduled.
+	/// </summary>
+	private float m_replayTime = -1f;
+
+	private System.Collections.Generic.List<AnimationState> m_pausedStates = new System.Collections.Generic.List<AnimationState>();
+
+	private System.Collections.Generic.List<float> m_pausedSpeeds = new System.Collections.Generic.List<float>();
+
+	private System.Collections.Generic.List<ParticleSystem> m_pausedParticles = new System.Collections.Generic.List<ParticleSystem>();
 
 	/// <summary>
 	/// Zero marks a scale not yet captured. Init records the first scale it sees here, so
@@ -72,7 +92,8 @@
 
 	public void Play(int skillId)
 	{
-		// Stop also resets m_delay, so effect timings count from this call.
+		// Stop also lifts any pause and resets m_delay, so effect timings and both hand-overs
+		// count from this call.
 		Stop();
 		m_skillId = skillId;
 		int configId = StaticSkill.Instance().getInt(skillId, "editor_config_id");
@@ -112,12 +133,17 @@
 				m_frames.Add(frame);
 			}
 		}
-		Invoke("AnimationEd_CB", animationTime);
-		Invoke("Replay_CB", replayDelay);
+		// Both hand-overs run on the preview clock in Update rather than through Invoke, so a
+		// paused preview neither drops to idle nor replays.
+		m_idleTime = animationTime;
+		m_replayTime = replayDelay;
 	}
 
 	public void Stop()
 	{
+		// Lift a pause first, so clips get their speeds back and pooled effects do not return to
+		// the pool with paused particle systems.
+		Resume();
 		for (int i = 0; i < m_fxObj.Count; i++)
 		{
 			PrefabManager.Instance().Despawn(m_fxObj[i]);
@@ -128,15 +154,102 @@
 		m_fxs.Clear();
 		m_frames.Clear();
 		m_delay = 0f;
-		CancelInvoke("AnimationEd_CB");
-		CancelInvoke("Replay_CB");
+		m_idleTime = -1f;
+		m_replayTime = -1f;
 		SetSkillScale();
 	}
 
+	public bool IsPaused
+	{
+		get
+		{
+			return m_paused;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the preview where it stands: the character's clips, the spawned effects' clips and
+	/// particle systems, the effect queue and both hand-overs. Resume, Stop or Play lift it.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_paused)
+		{
+			return;
+		}
+		m_paused = true;
+		FreezeAnimation(m_animation);
+		for (int i = 0; i < m_fxObj.Count; i++)
+		{
+			Transform fx = m_fxObj[i];
+			if (!fx)
+			{
+				continue;
+			}
+			Animation[] animations = fx.GetComponentsInChildren<Animation>();
+			for (int j = 0; j < animations.Length; j++)
+			{
+				FreezeAnimation(animations[j]);
+			}
+			ParticleSystem[] particles = fx.GetComponentsInChildren<ParticleSystem>();
+			for (int k = 0; k < particles.Length; k++)
+			{
+				// Only running systems are paused, so Resume does not restart finished bursts.
+				if (particles[k].isPlaying)
+				{
+					particles[k].Pause(false);
+					m_pausedParticles.Add(particles[k]);
+				}
+			}
+		}
+	}
+
+	public void Resume()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+		m_paused = false;
+		for (int i = 0; i < m_pausedStates.Count; i++)
+		{
+			if ((bool)m_pausedStates[i])
+			{
+				m_pausedStates[i].speed = m_pausedSpeeds[i];
+			}
+		}
+		m_pausedStates.Clear();
+		m_pausedSpeeds.Clear();
+		for (int j = 0; j < m_pausedParticles.Count; j++)
+		{
+			ParticleSystem particle = m_pausedParticles[j];
+			if (particle && particle.isPaused)
+			{
+				particle.Play(false);
+			}
+		}
+		m_pausedParticles.Clear();
+	}
+
+	private void FreezeAnimation(Animation anim)
+	{
+		if (!anim)
+		{
+			return;
+		}
+		foreach (AnimationState state in anim)
+		{
+			// The speed is kept, not assumed, because idle_blade and skill11 run at their own speeds.
+			m_pausedStates.Add(state);
+			m_pausedSpeeds.Add(state.speed);
+			state.speed = 0f;
+		}
+	}
+
 	private void AnimationEd_CB()
 	{
 		m_animation.Play("idle_blade");
-		CancelInvoke("AnimationEd_CB");
+		m_idleTime = -1f;
 	}
 
 	private void Replay_CB()
@@ -155,7 +268,8 @@
 			if ((bool)animationState && animationState.speed != 0f)
 			{
 				// Playback time is clip length divided by speed, so a 2-second clip at speed 0.67
-				// lasts about 2.99 seconds. A missing state or a speed of zero gives 0.
+				// lasts about 2.99 seconds. A missing state or a speed of zero gives 0; a paused
+				// state has speed zero, which is why Play lifts a pause before measuring.
 				result = animationState.length / animationState.speed;
 			}
 		}
@@ -201,6 +315,11 @@
 
 	private void Update()
 	{
+		// A paused preview holds its clock, so queued effects and both hand-overs wait.
+		if (m_paused)
+		{
+			return;
+		}
 		m_delay += Time.deltaTime;
 		for (int i = 0; i < m_frames.Count; i++)
 		{
@@ -219,6 +338,16 @@
 				m_frames[i] = -1f;
 			}
 		}
+		if (m_idleTime >= 0f && m_delay >= m_idleTime)
+		{
+			AnimationEd_CB();
+		}
+		if (m_replayTime >= 0f && m_delay >= m_replayTime)
+		{
+			// Replay_CB restarts through Play, which resets the clock and both hand-overs.
+			Replay_CB();
+			return;
+		}
 	}
 
 	public void SetSkillScale()
